A timed notice and a question share one overlay, and they damage each other. If MessageShow is called while MessageAsk is waiting, the Continue and Cancel buttons disappear, so the user can no longer answer and the question ends as false on its countdown; the notice itself is soon overwritten. A notice that a question covers is lost when the question closes, even if it had time left.

Keep a question answerable until it closes. Then show the latest notice that arrived meanwhile for its full time, or otherwise bring back the covered notice for whatever time it has left.

The overlay has one text box, one pair of buttons and one Visibility, and both modes write to them directly. MessageShow sets the text, makes the control visible and collapses btn_Continue and btn_IsCancel without asking whether a question is up. The only place that considers a question is the end of the polling task, where a pending tcs keeps the overlay from being hidden. That protects the panel and not the buttons, which are already gone by then.

Take a question asked with ShowSec 10 at t=0 and a notice with ShowSec 10 at t=4. Today the buttons vanish at t=4, the countdown puts the question text back within about a second, and the user is left reading a question with nothing to press. It completes as false at roughly t=10, and its closing code collapses the overlay although the notice deadline is t=14. The caller receives a false that nobody chose, and the notice is readable for a second at most.

The opposite order loses less, but it still loses something. A notice with ShowSec 10 goes up at t=0, a question covers it at t=3, and the user presses Continue at t=5. The closing code sets Visibility to Collapsed whatever dstTime says, so five seconds of the notice are dropped.

The cause is that nothing records who owns the overlay or what should be on it afterwards. For ownership, tcs is nearly enough already, except that it keeps pointing at a completed source after a question closes. If the closing question clears it, a non-null tcs means that a question owns the overlay. That is stricter than testing IsCompleted, and it needs to be: between the button press and the moment MessageAsk resumes, the task is complete but the closing code has still to run, and a notice shown in that gap would be collapsed straight away.

For what comes afterwards I need two kinds of memory. A notice that arrives during a question has not started its time, so I keep its text and its number of seconds, and its deadline is computed when it first appears. A notice that was already up has a running deadline, so its text next to dstTime is enough. With the first example and Continue pressed at t=6, the caller gets true and the notice then runs from t=6 to about t=16. With the second, the notice returns at t=5 and goes away around t=10.

I consider simply leaving the buttons visible in MessageShow when a question is pending, which would be a much smaller change. The two texts would still fight over txt_MsgTips, though, and the user could press Continue while reading a notice that has nothing to do with the question. I also consider a full queue of notices. Today a second notice replaces the first on screen, so I keep that rule for waiting ones: the latest wins. A queue would make a burst of notices play back for a long time after one question, which is a different behaviour from the one wanted here.

Threading needs care, because MessageShow goes through Dispatcher.Invoke and may well be called from worker threads. At present dstTime and isTiming are written on the calling thread, and the polling task resets isTiming from a pool thread. There is a small window where the loop has seen the deadline pass, a new notice moves dstTime, and the queued collapse still hides the new notice. With more state to keep consistent I prefer to have all the notice fields touched only on the dispatcher thread.

So the wait becomes an async loop started from the dispatcher, with Task.Delay in place of Thread.Sleep. Its continuations come back to the same thread, so checking the deadline, resetting isTiming and collapsing happen with no other dispatcher work in between. The one-second step stays, so a notice can still linger up to about a second past its deadline. Nothing awaits the loop, which makes async void acceptable for it. One side effect is that a ShowSec of 0 now shows and hides in a single dispatcher call, where before it could flash briefly.

tcs is the exception, since a new question can replace it from another thread. Closing therefore has to compare and clear in one step, and Interlocked.CompareExchange does exactly that: if tcs still holds this question it becomes null, otherwise a newer question owns the overlay and this one leaves it alone. A plain comparison followed by an assignment could wipe out a question that arrives between the two. Doing this inside Dispatcher.Invoke also orders it against MessageShow, which reads tcs on the same thread.

The countdown has to change as well. It writes its text through Dispatcher.Invoke, and such a call may already be queued when a button completes the question. So far a late write lands on a collapsed overlay, or at worst on a newer question for a moment. Once a notice can come back right after the question, the same late write would put the old question text over it, and no later tick would correct it. Checking that tcs is still cur inside the invoked code closes that gap.

Some combinations need a defined result. If one question replaces another while a notice waits, the notice keeps waiting until the last question closes, because a superseded question never reaches the restore step. If a covered notice runs out during the question, the loop ends and leaves the overlay alone, and on closing the deadline check finds nothing to bring back. If both a covered and a waiting notice exist, the waiting one is shown, as it is the later of the two.

There is one consequence I accept. When a caller awaits the answer and immediately calls MessageShow itself, that notice replaces the one just restored. This is the existing rule that the newest notice wins, and callers who report the outcome of a question probably want their message seen first. The signatures of both methods and the true or false results stay as they are, apart from questions that used to be lost because their buttons were taken away.

Tests would need to run on a dispatcher thread. They should pin that a notice during a question leaves both buttons visible and the answer obtainable, that the notice then appears for its full seconds, that a covered notice returns only while its deadline lies ahead, and that only the last of several waiting notices is shown. A case with two successive questions and one waiting notice should confirm that the notice does not appear between them.

@@ -1,10 +1,12 @@
 /*
  * Shows a message overlay in one of two modes: a timed notice with no buttons, or a question that
  * resolves to true on Continue and to false on Cancel or when its countdown ends. MessageShow
- * moves the shared hide deadline forward and starts a polling task only if none is running. That
- * task collapses the overlay after the deadline unless a question is still waiting. MessageAsk
+ * moves the shared hide deadline forward and starts a polling loop only if none is running. That
+ * loop collapses the overlay after the deadline unless a question is up. MessageAsk
  * swaps in a new completion source, resolves any earlier question as false, and runs its own
- * countdown. It hides the overlay only if it is still the current question when it completes.
+ * countdown. It gives up the overlay only if it is still the current question when it completes.
+ * A notice that arrives during a question is held and shown once the question closes; a notice
+ * that a question covered comes back if it still has time left.
  */
 using QuariLor;
 using System;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Replaced by each MessageAsk call; the button handlers complete whichever instance is
         /// current, each countdown task completes its own, and TrySetResult lets the first completion win.
+        /// Not null means a question owns the overlay; the question clears it when it closes.
         /// </summary>
         private volatile TaskCompletionSource<bool> tcs;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -28,10 +31,20 @@
         /// </summary>
         DateTime dstTime = DateTime.Now;
         /// <summary>
-        /// Set while a poll task runs, so a second MessageShow only moves dstTime instead of
-        /// starting another loop.
+        /// Set while a poll loop runs, so a second MessageShow only moves dstTime instead of
+        /// starting another loop. All notice fields are used on the dispatcher thread only.
         /// </summary>
         private bool isTiming = false;
+        /// <summary>
+        /// Text of the notice that dstTime belongs to, kept so it can return after a question.
+        /// </summary>
+        private string noticeMsg;
+        /// <summary>
+        /// Latest notice that arrived during a question, or null. Its heldSec seconds start to
+        /// count only when it is shown.
+        /// </summary>
+        private string heldMsg;
+        private int heldSec;
         public InnerMessageBox()
         {
             this.InitializeComponent();
@@ -53,36 +66,63 @@
         public void MessageShow(string msg, int ShowSec = 10)
         {
             if (string.IsNullOrEmpty(msg)) return;
-            dstTime = DateTime.Now.AddSeconds(ShowSec);
-
             this.Dispatcher.Invoke(() =>
             {
-                this.txt_MsgTips.Text = msg;
-                this.Visibility = System.Windows.Visibility.Visible;
-                this.btn_Continue.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_IsCancel.Visibility = System.Windows.Visibility.Collapsed;
+                // The question keeps its text and buttons; a later notice replaces a held one.
+                if (tcs != null)
+                {
+                    heldMsg = msg;
+                    heldSec = ShowSec;
+                    return;
+                }
+                DisplayNotice(msg, DateTime.Now.AddSeconds(ShowSec));
             });
+        }
+
+        private void DisplayNotice(string msg, DateTime until)
+        {
+            noticeMsg = msg;
+            dstTime = until;
+            this.txt_MsgTips.Text = msg;
+            this.Visibility = System.Windows.Visibility.Visible;
+            this.btn_Continue.Visibility = System.Windows.Visibility.Collapsed;
+            this.btn_IsCancel.Visibility = System.Windows.Visibility.Collapsed;
             // Example: MessageShow(a, 10) at t=0, then MessageShow(b, 10) at t=5. The second call
             // returns here with dstTime at t=15, and the first loop hides the overlay around t=15.
             if (isTiming) return;
             isTiming = true;
-            Task.Run(() =>
+            HideNoticeWhenDue();
+        }
+
+        private async void HideNoticeWhenDue()
+        {
+            // Started on the dispatcher thread, so every step after a delay runs there too.
+            while (DateTime.Now < dstTime)
             {
-                while (DateTime.Now < dstTime)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                isTiming = false;
-                this.Dispatcher.Invoke(() =>
-                {
-                    var pending = tcs;
-                    // A question still waiting keeps the overlay up even after the notice deadline
-                    // passes.
-                    if (pending == null || pending.Task.IsCompleted)
-                        this.Visibility = System.Windows.Visibility.Collapsed;
-                });
-            });
+                await Task.Delay(1000);
+            }
+            isTiming = false;
+            // A question keeps the overlay up even after the notice deadline passes.
+            if (tcs == null)
+                this.Visibility = System.Windows.Visibility.Collapsed;
+        }
 
+        /// <summary>
+        /// Called when a question closes: shows the held notice for its full time, or else the
+        /// covered notice until its old deadline.
+        /// </summary>
+        private void RestoreNotice()
+        {
+            if (heldMsg != null)
+            {
+                var msg = heldMsg;
+                heldMsg = null;
+                DisplayNotice(msg, DateTime.Now.AddSeconds(heldSec));
+            }
+            else if (DateTime.Now < dstTime)
+            {
+                DisplayNotice(noticeMsg, dstTime);
+            }
         }
 
         public async Task<bool> MessageAsk(string msg, int ShowSec = 10)
@@ -109,7 +149,9 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        this.txt_MsgTips.Text = $"{msg} ({ShowSec - i})";
+                        // A late tick must not write over a restored notice or a newer question.
+                        if (tcs == cur)
+                            this.txt_MsgTips.Text = $"{msg} ({ShowSec - i})";
                     });
                     await Task.Delay(1000);
                 }
@@ -118,15 +160,16 @@
                 cur.TrySetResult(false);
             });
             var res = await cur.Task;
-            // A superseded question returns without hiding, because the newer question now owns
-            // the overlay.
-            if (tcs != cur) return res;
             this.Dispatcher.Invoke(() =>
             {
+                // A superseded question leaves without hiding, because the newer question now owns
+                // the overlay. Compare and clear in one step, as MessageAsk may run on any thread.
+                if (System.Threading.Interlocked.CompareExchange(ref tcs, null, cur) != cur) return;
                 this.txt_MsgTips.Text = msg;
                 this.Visibility = System.Windows.Visibility.Collapsed;
                 this.btn_Continue.Visibility = System.Windows.Visibility.Collapsed;
                 this.btn_IsCancel.Visibility = System.Windows.Visibility.Collapsed;
+                RestoreNotice();
             });
             return res;
         }
